The rank reader can list the ranks above a member's current one, but nothing answers the question an upgrade actually needs: given a member's current priority and accumulated spending, which higher rank have they earned? Today every caller would have to pull the whole list and compare thresholds itself. Also, fetching a single rank by Id quietly leaves the upgrade threshold and the FastToBe value at their defaults. That is easy to mistake for real data. I want a lookup for the highest rank the spending reaches, never lower than the current rank. Single-rank reads should return the stored upgrade values too.

The class has three reads against mx_memberrank. GetModel selects only Id, Name, Discount and Priority for one Id. Its comment says UpgradeMoney and FastToBe keep their model defaults. GetNextList selects all six columns for ranks with Priority strictly greater than the argument, ordered ascending. It converts UpgradeMoney and FastToBe only when they are not DBNull. GetList returns a DataTable of the four basic columns. None of them tells a caller which rank a given amount of spending reaches. That is the decision the UpgradeMoney column exists for.

So the missing piece is an upgrade lookup. It takes the member's current priority and a decimal amount. It returns the highest rank above that priority whose UpgradeMoney is set and not greater than the amount, or null when there is none. Restricting to Priority greater than the current one mirrors GetNextList. It also guarantees the lookup can never move a member down, even if a lower rank happens to have a small threshold. Ranks whose UpgradeMoney is NULL are excluded with "UpgradeMoney is not null". Treating NULL as zero would make such a rank reachable with no spending at all, which is surely not what an unset threshold means. I name the method GetUpgradeRank, and callers need that name. It sits inside the IMemberRank region as an extra public member, but the interface and every existing implementation are untouched.

I push the comparison into SQL with "top 1" and "order by Priority desc" rather than calling GetNextList and scanning in memory. The database already has the rows ordered by priority. A single row comes back, and the filtering rule lives in one query that is easy to read next to GetNextList's. Scanning GetNextList's result would also work. But it would duplicate the "highest qualifying" logic in C#, and it would pull every higher rank on each check.

The same six-field mapping is now needed in three places: GetModel, GetNextList and the new lookup. GetNextList already has the careful version with the DBNull checks on UpgradeMoney and FastToBe. I move that into a private static ReadModel that takes the SqlDataReader and returns a filled model. GetNextList then builds its model through it and still adds it to the list as before, so its results do not change.

GetModel changes in a way callers can notice. Its select gains UpgradeMoney and FastToBe and it uses ReadModel. So a rank fetched by Id now carries its stored threshold and FastToBe value instead of the model defaults. Where those columns are NULL, the DBNull checks keep the defaults exactly as today. It still selects "top 1" by Id and still returns null when no row matches. The comment that says the two fields keep their defaults becomes false and has to be rewritten. The header comment at the top of the file gains the upgrade lookup. The remark in GetList that it lacks the upgrade columns "unlike GetNextList" should now also name GetModel.

Take ranks with priorities 1, 2, 3 and 5. Say rank 3 has UpgradeMoney 500 and rank 5 has 2000. A member at priority 2 with 800 spent gets rank 3: both 3 and 5 pass the priority filter, only 3 passes 500 ≤ 800, and it is the top row. With 2500 spent, both qualify and descending order returns rank 5. With 100 spent, nothing qualifies and the result is null. Today none of these can be asked at all. A caller would take GetNextList(2), get ranks 3 and 5, and compare thresholds itself. For GetModel on rank 3, the present code returns UpgradeMoney at the model default. The new code returns 500.

The comparison is inclusive, "UpgradeMoney<=@Money". A member with exactly 500 reaches rank 3, which matches how a threshold is usually read. The priority bound stays strict, as in GetNextList, so passing the current rank's own priority never returns the current rank. If two ranks shared a priority, "top 1" would pick one of them without a defined order. GetNextList has the same ambiguity, and I do not try to settle it here.

The money parameter is declared SqlDbType.Decimal without explicit precision or scale. ADO.NET then derives them from the decimal value, so amounts with cents reach the server intact. The priority parameter copies GetNextList's Int,4 declaration. The reader handling copies GetModel's shape: the null-reader guard, a single Read, and the using block around SQLServerHelper.ExecuteReader, so the helper is called exactly as it already is.

I leave GetList alone. Its DataTable shape may be bound to grids elsewhere, and adding columns there is a separate decision. Nothing stored changes either: no column, table or parameter is renamed, and the queries only read.

A test should pin the examples above: the lower qualifying rank with 800, the higher one with 2500, null with 100, and the inclusive edge at exactly 500. It should also check that a rank with NULL UpgradeMoney is never returned, however large the amount. It should check that a rank at or below the passed priority is never returned, even when its threshold is met. For GetModel, it should assert that UpgradeMoney and FastToBe now carry stored values and that NULLs still leave the defaults. GetNextList's list should stay identical, item for item.

@@ -1,6 +1,7 @@
 /*
- * Reads membership ranks from mx_memberrank: one rank by Id, the ranks above a given priority, or
- * all ranks as a DataTable. Priority orders the ranks, and both lists sort on it ascending.
+ * Reads membership ranks from mx_memberrank: one rank by Id, the ranks above a given priority, the
+ * highest rank above a given priority that an amount of spending reaches, or all ranks as a
+ * DataTable. Priority orders the ranks, and both lists sort on it ascending.
  */
 using System;
 using System.Data;
@@ -22,11 +23,11 @@
 		/// </summary>
 		public QuameLor.Model.Member.MemberRank GetModel(int id)
 		{
-			// Stays null when no row matches. Only Id, Name, Discount and Priority are selected,
-			// so UpgradeMoney and FastToBe keep their model defaults here.
+			// Stays null when no row matches. UpgradeMoney and FastToBe are read as in GetNextList:
+			// a NULL column keeps the model's default.
 			QuameLor.Model.Member.MemberRank model = null;
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select  top 1 Id,Name,Discount,Priority from mx_memberrank ");
+			strSql.Append("select  top 1 Id,Name,Discount,Priority,UpgradeMoney,FastToBe from mx_memberrank ");
 			strSql.Append(" where Id=@Id ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.Int,4)};
@@ -35,11 +36,7 @@
 			{
 				if (dataReader != null && dataReader.Read())
 				{
-					model = new QuameLor.Model.Member.MemberRank();
-					model.Id = Convert.ToInt32(dataReader["Id"]);
-					model.Name = Convert.ToString(dataReader["Name"]);
-					model.Discount = Convert.ToDecimal(dataReader["Discount"]);
-					model.Priority = Convert.ToInt32(dataReader["Priority"]);
+					model = ReadModel(dataReader);
 				}
 			}
 			return model;
@@ -64,19 +61,40 @@
 			{
 				while (dataReader != null && dataReader.Read())
 				{
-					QuameLor.Model.Member.MemberRank model = new QuameLor.Model.Member.MemberRank();
-					model.Id = Convert.ToInt32(dataReader["Id"]);
-					model.Name = Convert.ToString(dataReader["Name"]);
-					model.Discount = Convert.ToDecimal(dataReader["Discount"]);
-					model.Priority = Convert.ToInt32(dataReader["Priority"]);
-					// UpgradeMoney and FastToBe may be NULL; they are converted only when present,
-					// and otherwise keep the model's default.
-					if (dataReader["UpgradeMoney"] != DBNull.Value) model.UpgradeMoney = Convert.ToDecimal(dataReader["UpgradeMoney"]);
-					if (dataReader["FastToBe"] != DBNull.Value) model.FastToBe = Convert.ToDecimal(dataReader["FastToBe"]);
+					QuameLor.Model.Member.MemberRank model = ReadModel(dataReader);
 					list.Add(model);
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// 按累计消费可升到的最高会员等级（只在当前等级之上查找，没有时为 null）
+		/// </summary>
+		public QuameLor.Model.Member.MemberRank GetUpgradeRank(int priority, decimal money)
+		{
+			// Looks only at ranks with a strictly greater Priority whose UpgradeMoney is set and not
+			// above money, and takes the one with the highest Priority. A rank with NULL UpgradeMoney
+			// is never reached this way, and null comes back when no rank qualifies, so a member is
+			// never moved down.
+			QuameLor.Model.Member.MemberRank model = null;
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select  top 1 Id,Name,Discount,Priority,UpgradeMoney,FastToBe from mx_memberrank ");
+			strSql.Append(" where Priority>@Priority and UpgradeMoney is not null and UpgradeMoney<=@Money ");
+			strSql.Append(" order by Priority desc");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Priority", SqlDbType.Int,4),
+					new SqlParameter("@Money", SqlDbType.Decimal)};
+			parameters[0].Value = priority;
+			parameters[1].Value = money;
+			using (SqlDataReader dataReader = SQLServerHelper.ExecuteReader(strSql.ToString(), parameters))
+			{
+				if (dataReader != null && dataReader.Read())
+				{
+					model = ReadModel(dataReader);
+				}
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -87,10 +105,27 @@
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("select Id,Name,Discount,Priority from mx_memberrank ");
 			strSql.Append(" order by Priority asc");
-			// Returns the first table of the query result; unlike GetNextList, it does not include
-			// the upgrade columns.
+			// Returns the first table of the query result; unlike GetModel and GetNextList, it does
+			// not include the upgrade columns.
 			return SQLServerHelper.Query(strSql.ToString()).Tables[0];
 		}
 		#endregion
+
+		/// <summary>
+		/// 从当前行读出一个会员等级
+		/// </summary>
+		private static QuameLor.Model.Member.MemberRank ReadModel(SqlDataReader dataReader)
+		{
+			QuameLor.Model.Member.MemberRank model = new QuameLor.Model.Member.MemberRank();
+			model.Id = Convert.ToInt32(dataReader["Id"]);
+			model.Name = Convert.ToString(dataReader["Name"]);
+			model.Discount = Convert.ToDecimal(dataReader["Discount"]);
+			model.Priority = Convert.ToInt32(dataReader["Priority"]);
+			// UpgradeMoney and FastToBe may be NULL; they are converted only when present,
+			// and otherwise keep the model's default.
+			if (dataReader["UpgradeMoney"] != DBNull.Value) model.UpgradeMoney = Convert.ToDecimal(dataReader["UpgradeMoney"]);
+			if (dataReader["FastToBe"] != DBNull.Value) model.FastToBe = Convert.ToDecimal(dataReader["FastToBe"]);
+			return model;
+		}
 	}
 }
